The treehouse lot and the prop kit share one fate at runtime. A single exception in the lot's per-frame work silently stops the props from ticking too, every frame. If reading the lot's data fails on load, nothing ticks for that session, yet the lot is still written at the next save, possibly over good data. A failed lot reset also skips the prop kit's reset.

Make the two halves fail independently through load, play and unload. Leave the saved lot alone when it could not be read, and warn about each kind of failure once per loaded save instead of hiding it.

The per-frame hook wraps everything in one try block: FortifyApi.Frame, then TreeLot.Tick, TreeLot.Update and PropKit.Tick, with an empty catch at the end. The calls have nothing in common except their order, but the first one that throws ends the frame for all those after it. Because the catch is empty, a fault that repeats every frame looks like a treehouse and props that have simply gone dead.

Take a loaded save with PropsOn true and a TreeLot.Tick that throws each frame. Under the present lines Frame runs, Tick throws, and neither TreeLot.Update nor PropKit.Tick is reached, on that frame or any later one, with no message. Under the new lines Frame, Update and PropKit.Tick all run on every frame, Tick is tried again each time, and the first failure leaves one warning with the exception in it.

Loading has the same coupling in another form. OnLoaded calls TreeLot.Load, then TreeLot.QueueBuild, and only then sets _loaded. If either call throws, _loaded is not set, so on a fresh load the props do not tick although their own code did nothing wrong. The exception also leaves OnLoaded altogether, which contradicts the header's claim that each hook catches its own. What FortifyApi does with it I would still have to check, but I do not want the answer to matter.

The part that worries me most is the save. TreeLot.Save is registered directly on BeforeSave, so it is called whether or not the read succeeded. After a failed read, the lot's state in memory is probably empty or half filled, and saving it would probably replace the player's treehouse with that. For an input where Load throws, the present lines skip QueueBuild and still call TreeLot.Save later. The new lines skip QueueBuild as well, let the props tick, and leave TreeLot.Save uncalled until another load succeeds or the save is unloaded.

That calls for more than one flag. I keep _loaded as "a save is in play", which is all the prop kit needs, and add _lotUp for "the lot was read and its build is queued", which gates the lot's ticks and its GUI. A third flag, _readFailed, stays separate from _lotUp on purpose. If the read succeeds and only QueueBuild throws, the data in memory is sound and should still be written, just as it is today. Holding back the save whenever _lotUp is false would lose that case, and it would also block any save that happens before a load has completed.

For the isolation itself I considered four or five separate try blocks. That works, but each would need its own reporting and its own memory of having reported, and the load path needs to know whether a step succeeded. One small helper that runs an action, catches, reports the first failure under a step name and returns a bool covers load, unload, frame and GUI alike. OnLoaded then reads naturally: the read's result decides _readFailed, and the build is attempted only when the read went through.

I also considered switching a step off after its first failure. I decide against it, because the present code retries every frame and a fault may well be transient, for example while the scene settles after loading. Retrying keeps that chance of recovery. The cost is a repeated exception, which is already the case today, and reporting only the first one keeps the log readable.

The set of reported steps is cleared at the start of OnLoaded, so a fresh save gets fresh warnings. I do not clear it on unload, since a failure in the unload itself is then still counted against the save it belongs to. FortifyApi.Frame runs before any save is loaded, so if it fails at that stage it can warn once then and once more after the load, which I find acceptable.

The helper uses Log with a null-conditional call. Log is assigned in OnInitializeMelon, and a test that drives the hooks without that call would otherwise turn a swallowed failure into a null reference thrown from inside the catch. The lambdas capture nothing, so the compiler caches their delegates and the frame path does not allocate new ones each time. Writing them as lambdas also means it does not matter whether the called methods return a value.

Unload needs the matching care. Both run flags go down before any teardown, so the existing comment about no frame ticking or drawing the lot stays true. TreeLot.Reset and PropKit.Reset then each run on their own. Today a throwing TreeLot.Reset means PropKit.Reset is never called, and props from one save could probably leak into the next. _readFailed is lowered there as well, so one bad save does not hold back the next one. A failing prop kit reset, silent until now, also gets its warning.

Some behaviour I leave as it is. An exception from TreeLot.Save itself still travels to whoever raises BeforeSave, because swallowing a failed write could make a broken save look like a good one. The Off checks stay first in both OnUpdate and OnGUI, and the Off and Log fields keep their shape, which matters because tests set TreeCore.Off directly and the rooftop code and TreeLot both use TreeCore.Log. The header comment does need rewording, since _loaded no longer governs the lot alone.

Tests should pin a few things down. With a throwing lot tick, the lot update and the prop tick still run, and two frames produce one warning. With a throwing read, no build is queued, the lot is neither ticked nor drawn, the props do tick, and a save leaves the lot's stored data untouched. With only the build failing, the save still goes through. With a throwing lot reset, the prop kit is still reset, and the next successful load brings the lot back with saving enabled.

@@ -2,10 +2,12 @@
  * Stays off entirely when a companion mod's assembly is loaded: Off makes every later hook return
  * early. Otherwise it registers load, save and unload callbacks and applies Harmony patches for
  * the prop kit. After each save loads, it reads the lot's saved data and queues a build. The
- * _loaded flag then turns on per-frame ticks and GUI drawing until unload clears it. Each hook
- * catches its own exceptions.
+ * _loaded flag then turns on the prop kit's ticks, and _lotUp the lot's ticks and GUI drawing,
+ * until unload clears both. Load, unload and frame steps each catch their own exceptions, so the
+ * lot and the prop kit fail apart, and a lot whose data could not be read is not saved either.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using MelonLoader;
@@ -21,6 +23,12 @@
     internal static bool PropsOn;
     internal static bool Off;
     static bool _loaded;
+    // True only once the lot's data was read and its build was queued.
+    static bool _lotUp;
+    // True from a failed read until the next load or unload; holds back the lot's save.
+    static bool _readFailed;
+    // Steps that have already reported a failure since the last save load.
+    static readonly HashSet<string> _told = new();
 
     public override void OnInitializeMelon()
     {
@@ -45,7 +53,7 @@
 
             FortifyApi.Init(this, "TreehouseHideout", "Treehouse Hideout");
             FortifyApi.AfterLoad += OnLoaded;
-            FortifyApi.BeforeSave += TreeLot.Save;
+            FortifyApi.BeforeSave += OnSaving;
             FortifyApi.Unloaded += OnUnloaded;
 
             // Set before patching, so tick and unload still call PropKit if a later patch throws.
@@ -64,13 +72,35 @@
         catch (Exception ex) { Log.Error("Treehouse Hideout failed to start: " + ex); }
     }
 
+    // Runs one step on its own, so that a failure in it cannot keep the next step from running.
+    // Returns whether the step got through.
+    static bool Step(string name, Action run)
+    {
+        try { run(); return true; }
+        catch (Exception ex)
+        {
+            // Frame steps repeat, so each one is reported only the first time after a load.
+            if (_told.Add(name)) Log?.Warning("Treehouse Hideout: " + name + " failed: " + ex);
+            return false;
+        }
+    }
+
     static void OnLoaded()
     {
-        TreeLot.Load();
-        TreeLot.QueueBuild();
-        // Set last, so per-frame lot work starts only after loading and queueing have both
-        // returned.
+        _told.Clear();
+        _lotUp = false;
+        _readFailed = !Step("lot load", () => TreeLot.Load());
+        // Without its data the lot stays down, while the prop kit still gets its ticks.
+        _lotUp = !_readFailed && Step("lot build", () => TreeLot.QueueBuild());
+        // Set last, so prop ticks start only after the lot's load steps are over.
         _loaded = true;
+    }
+
+    static void OnSaving()
+    {
+        // Saving now could put a lot that was never read over the good one in the save.
+        if (_readFailed) return;
+        TreeLot.Save();
     }
 
     static void OnUnloaded()
@@ -78,30 +108,28 @@
         // Cleared before the reset, so no frame ticks or draws the lot while it is being torn
         // down.
         _loaded = false;
-        TreeLot.Reset();
-        if (PropsOn) try { Schedule2.Game.PropKit.Reset(); } catch { }
+        _lotUp = false;
+        _readFailed = false;
+        Step("lot reset", () => TreeLot.Reset());
+        if (PropsOn) Step("prop kit reset", () => Schedule2.Game.PropKit.Reset());
     }
 
     public override void OnUpdate()
     {
         if (Off) return;
-        try
+        // Runs every frame, even before a save is loaded, unlike the lot and prop ticks below.
+        Step("frame", () => FortifyApi.Frame());
+        if (_lotUp)
         {
-            // Runs every frame, even before a save is loaded, unlike the lot and prop ticks below.
-            FortifyApi.Frame();
-            if (_loaded)
-            {
-                TreeLot.Tick();
-                TreeLot.Update();
-                if (PropsOn) Schedule2.Game.PropKit.Tick();
-            }
+            Step("lot tick", () => TreeLot.Tick());
+            Step("lot update", () => TreeLot.Update());
         }
-        catch { }
+        if (_loaded && PropsOn) Step("prop kit tick", () => Schedule2.Game.PropKit.Tick());
     }
 
     public override void OnGUI()
     {
         if (Off) return;
-        try { if (_loaded) TreeLot.Gui(); } catch { }
+        if (_lotUp) Step("lot GUI", () => TreeLot.Gui());
     }
 }
